After a player starts spectating, the camera moves only when LookNextPlayer is called. If the watched player dies, leaves or is recreated, the view stays on a useless target, and because the position is a bare list index, a departure can make the next call skip someone.

Make spectating hold a living target by itself, after a short pause on a death, until the local hero is alive again. Callers should also be able to step backwards, pick a player by id, stop, read who is watched, and optionally prefer teammates. Default cycling order stays; Reset and Clear forget the position.

LookNextPlayer is the whole of spectating today. It scans PlayerList from lookIndex, takes the first unit whose IsAlive is true, hands its modelContainerTF to CameraMgr.SetFollower, and leaves lookIndex one past it. After that call nothing remembers who was chosen. Update ticks the players and then the camera, with no step between them that asks whether the followed unit is still worth following.

Two faults follow from that. The first is that the view goes stale: when the followed player dies, the camera stays on it until somebody calls LookNextPlayer again. The second is that lookIndex is a position in a list whose contents change. The comment in Update says only non-removed players are ticked, so PlayerList shrinks when someone is removed, and I know that the team battle message handler removes players by id during a battle. An index saved before a removal then points at a different player afterwards.

Take ids 11, 12, 13 and 14, all alive, with the camera on 12. The present code holds lookIndex 2. If 11 is removed, the list becomes 12, 13, 14, and the next call reads index 2, which is 14; player 13 is skipped. With the position held as an id, 12 is found at index 0, the scan starts at index 1, and the camera goes to 13.

The harder case is the watched player itself leaving. With the same four ids and the camera on 12, removing 12 gives 11, 13, 14. The present code again reads index 2 and lands on 14. An id alone no longer helps, since 12 is not in the list. So I also keep the order of ids as it stood when the target was chosen. Player 12 was at position 1 there, the following id is 13, it now sits at index 1, and the scan begins there. If every remembered id has gone, the scan starts from the end of the list that suits the direction.

The code suggests a simpler cure: decrement lookIndex whenever a player in front of it is removed. I decide against it. It needs the removed player's list position at the moment of removal, so the removal path would have to read PlayerList, and that getter probably refills the shared list when it is stale. A caller removing several players while enumerating that list could then break. Resolving the position only when a look is requested keeps removal untouched and serves both directions.

For the automatic part I put a check in Update, after the players are ticked and before the camera is. That way the camera follows the new target in the same frame. The check does nothing unless a look has succeeded and spectating is still in progress, so a battle in which nobody spectates behaves as it does now.

A death and a departure deserve different treatment. A dead unit is still there, and cutting away at once would hide what happened, so the camera holds for WatchHoldTime, 1.5 seconds, measured with Time.realtimeSinceStartup. If the unit is alive again within that time, the timer is cleared and the view stays. A unit that is missing or marked removed gets no such pause. If the time runs out and nobody is alive, the camera stays where it is and the search repeats on later updates until it finds someone.

The main risk is taking the camera away from the hero. Once CurHero is alive and not removed, the check ends spectating without touching the camera, and CreateHero ends it immediately as well. Whatever points the camera at the hero today therefore keeps that job. I still have to check that LookNextPlayer is normally called when the hero's IsAlive already returns false; if it is called earlier, the camera moves as it does now but the automatic following ends on the next update.

Recreation is a separate path. CreatePlayer returns a fresh unit for an id that may already have been in the battle, and the old unit's transform is probably gone by then. An id check cannot notice this, because the id still resolves to a living player. So CreatePlayer itself points the camera at the new modelContainerTF when the id is the one being watched, and clears any running hold.

Existing callers keep their signature and their order. LookNextPlayer still takes the optional isFirst and returns nothing. In the example from the old comment, four players with lookIndex 2, player 2 dead and player 3 alive, the present code picks player 3 and wraps to 0. The new code has player 1 as the watched id, starts at index 2, passes over the dead one, picks player 3, and the following scan starts at 4, which wraps to 0. With nobody alive or an empty list, the camera is left alone, as before.

Stepping backwards is the same scan with a step of -1, which is why the index wrapping has to cope with negative values: from index 0 in a list of four, -1 must become 3. Picking by id suits something like a ranking row, and it returns false without moving the camera when the player is unknown, removed or dead. The current target is exposed as a property, since the view can now change without a caller asking and a spectator label needs to find out.

Preferring teammates is off by default, because switching it on for everyone would change the order that callers get today. When it is on, the scan first accepts only players for whom IsTeammate is true, and falls back to any living player when that finds none. IsTeammate probably relies on the local player having a unit, so I skip the preference when GetPlayer finds no unit for the local id, as may happen for a pure spectator.

Reset and Clear both throw the units away, so they forget the watched id and the remembered order too. This is a small visible difference: today lookIndex survives them, and a call without isFirst continues from an old number in a new set of units. Afterwards it starts at the head of the list. StopWatching, by contrast, keeps the position, so a hero who revives and dies again carries on cycling from the same place.

Tests should pin the two removal cases with ids 11 to 14, the unchanged order on a stable list in both directions, and isFirst returning to the head. They should also cover a death inside and beyond the hold, a removal with no hold, recreation of the watched id, the hero coming back to life, and the teammate preference with and without a living teammate. The last one to fix is the empty case: no living player must mean no call to SetFollower.

@@ -6,7 +6,9 @@
  * CreateHero and CreatePlayer build units through the unit factory, register them and add them to
  * teamMap. CreatePlayer also reapplies scores from mScoreMap, which BattlePointChange events feed,
  * and AI configs from aiMap. Init subscribes to events; Clear unsubscribes and empties all state,
- * while Reset only disposes units.
+ * while Reset only disposes units and forgets the spectated player. The Look* methods drive the
+ * spectator camera: the watched player is kept by id, and Update moves on to another living player
+ * when the watched one dies or leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,29 @@
     /// and leave only through RemoveAI or Clear.
     /// </summary>
     protected Dictionary<long, int> aiMap;
+    /// <summary>
+    /// Seconds the spectator camera stays on a watched player who has died before it moves on.
+    /// </summary>
+    private const float WatchHoldTime = 1.5f;
+    /// <summary>
+    /// True from a successful look until spectating ends; only then does Update look after the
+    /// camera target.
+    /// </summary>
+    private bool mIsWatching = false;
+    /// <summary>
+    /// Id of the last watched player. It is kept after StopWatching, so that cycling can continue
+    /// from the same place, and it has a meaning only while mWatchOrder is not empty.
+    /// </summary>
+    private long mWatchedId = 0;
+    /// <summary>
+    /// Realtime at which the watched player was first seen dead; negative while it is alive.
+    /// </summary>
+    private float mWatchLostTime = -1f;
+    /// <summary>
+    /// Player ids in PlayerList order, taken when the watched player was chosen. It gives the
+    /// neighbours of a watched player who has left the list since.
+    /// </summary>
+    private List<long> mWatchOrder;
 
     public PlayerMgrOL() {
         this.OtherPlayers = new Dictionary<long, PlayerOL>();
@@ -52,12 +77,32 @@
         this.mPlayerList = new List<PlayerOL>();
         this.mScoreMap = new Dictionary<long, int>();
         this.aiMap = new Dictionary<long, int>();
+        this.mWatchOrder = new List<long>();
         this.teamMap = new Dictionary<int, List<long>>();
     }
 
     public HeroOL CurHero { get; private set; }
     public Dictionary<long, PlayerOL> OtherPlayers { get; private set; }
     public Dictionary<GameObject, List<Material>> PlayerModelMats { get; private set; }
+
+    /// <summary>
+    /// When true, spectating visits living teammates only, and falls back to any living player
+    /// when there is none. Off by default.
+    /// </summary>
+    public bool WatchTeammatesFirst { get; set; }
+
+    /// <summary>
+    /// The player the spectator camera is on, or null when nobody is being spectated. It can
+    /// change during Update without any call to a Look method.
+    /// </summary>
+    public PlayerOL WatchedPlayer {
+        get {
+            if (this.mIsWatching == false) {
+                return null;
+            }
+            return this.GetPlayer(this.mWatchedId);
+        }
+    }
 
     /// <summary>
     /// Units marked removed stay in OtherPlayers but are excluded here; callers get the same cached
@@ -301,6 +346,8 @@
 
     public HeroOL CreateHero(long id, string playerName, int configID, int effectID, int x, int z,  int bombNum, int power, float speed, int shoeNum, int needle, int teamid = -1) {
         this.createIndex = 0;
+        // A new hero takes the view back, so the spectator camera must not move on its own.
+        this.StopWatching();
         this.mIsChanged = true;
         // Removing the entry under id first keeps the later OtherPlayers.Add from throwing on a
         // duplicate key for that id.
@@ -381,6 +428,11 @@
         if (dataModel.TeamId >= 0) {
             AddToTeam(dataModel.TeamId, dataModel.PlayerID);
         }
+        // The camera still follows the replaced unit's transform; point it at the new one.
+        if (this.mIsWatching && id == this.mWatchedId) {
+            this.mWatchLostTime = -1f;
+            Singleton<CameraMgr>.Instance.SetFollower(player.modelContainerTF);
+        }
         return player;
     }
     /// <summary>
@@ -412,7 +464,6 @@
     }
 
     // AI的相关操作
-    private int lookIndex = 0;
     public void AddAI(long playerId) {
         // An AI config is chosen at random once per id and kept on repeat calls. An existing unit
         // gets it now; otherwise CreatePlayer attaches it later.
@@ -469,17 +520,20 @@
     }
 
     public void Update() {
-        // Only non-removed players are ticked, then the camera.
+        // Only non-removed players are ticked. The spectated target is checked after them and
+        // before the camera, so a change of target takes effect in the same frame.
         for (int i = 0; i < this.PlayerList.Count; i++) {
             PlayerOL player = this.PlayerList[i];
             player.Update();
         }
+        this.UpdateWatched();
         Singleton<CameraMgr>.Instance.Update();
     }
 
     public void Reset() {
         // Disposes every unit and drops the hero but keeps aiMap, teamMap, mScoreMap and the event
         // subscription, unlike Clear.
+        this.ForgetWatched();
         Singleton<CameraMgr>.Instance.Clear();
         foreach (PlayerOL element in this.OtherPlayers.Values) {
             element.Dispose();
@@ -504,6 +558,7 @@
         this.OtherPlayers.Clear();
         this.PlayerList.Clear();
         this.mScoreMap.Clear();
+        this.ForgetWatched();
         this.mTheTop = null;
         if (this.CurHero != null) {
             this.CurHero.Dispose();
@@ -513,33 +568,161 @@
         this.RemoveNetworkEvent();
     }
 
+    #region spectate
+    /// <summary>
+    /// Moves the camera to the next living player in PlayerList order, wrapping around. isFirst
+    /// starts again from the head of the list. With nobody alive the camera is left unchanged.
+    /// </summary>
     public void LookNextPlayer(bool isFirst=false) {
         if (isFirst) {
-            this.lookIndex = 0;
-        }
-
+            this.mWatchOrder.Clear();
+        }
+        this.LookByStep(1);
+    }
+
+    /// <summary>
+    /// Same as LookNextPlayer, but walks the list backwards.
+    /// </summary>
+    public void LookPrevPlayer() {
+        this.LookByStep(-1);
+    }
+
+    /// <summary>
+    /// Moves the camera to one chosen player. Returns false and leaves the camera unchanged when
+    /// the player is unknown, removed or dead.
+    /// </summary>
+    public bool LookPlayer(long playerId) {
+        PlayerOL player = this.GetPlayer(playerId);
+        if (player == null || player.IsRemoved() || player.IsAlive() == false) {
+            return false;
+        }
+        this.SetWatched(player);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends spectating without moving the camera. The position in the list is kept for the next
+    /// look.
+    /// </summary>
+    public void StopWatching() {
+        this.mIsWatching = false;
+        this.mWatchLostTime = -1f;
+    }
+
+    private void ForgetWatched() {
+        this.StopWatching();
+        this.mWatchedId = 0;
+        this.mWatchOrder.Clear();
+    }
+
+    private void UpdateWatched() {
+        if (this.mIsWatching == false) {
+            return;
+        }
+        // A living hero is played, not spectated; the camera is left to whoever moves it there.
+        if (this.CurHero != null && this.CurHero.IsRemoved() == false && this.CurHero.IsAlive()) {
+            this.StopWatching();
+            return;
+        }
+
+        PlayerOL watched = this.GetPlayer(this.mWatchedId);
+        // The hold applies only to a dead unit; one that has left is replaced at once.
+        if (watched != null && watched.IsRemoved() == false) {
+            if (watched.IsAlive()) {
+                this.mWatchLostTime = -1f;
+                return;
+            }
+            if (this.mWatchLostTime < 0f) {
+                this.mWatchLostTime = Time.realtimeSinceStartup;
+            }
+            if (Time.realtimeSinceStartup - this.mWatchLostTime < WatchHoldTime) {
+                return;
+            }
+        }
+        // With nobody alive this changes nothing and is tried again on the next Update.
+        this.LookByStep(1);
+    }
+
+    private void LookByStep(int step) {
+        int start = this.FindWatchStart(step);
         PlayerOL target = null;
+        // IsTeammate needs the local player's unit, which a pure spectator does not have.
+        if (this.WatchTeammatesFirst && this.GetPlayer(LocalDataMgr.PlayerId) != null) {
+            target = this.FindWatchTarget(start, step, true);
+        }
+        if (target == null) {
+            target = this.FindWatchTarget(start, step, false);
+        }
+        if (target != null) {
+            this.SetWatched(target);
+        }
+    }
+
+    /// <summary>
+    /// List index at which a scan in the direction of step begins; it may lie one outside the list
+    /// and is wrapped by the scan. Example: order 11, 12, 13, 14 with 12 watched and since removed
+    /// gives the index of 13 for step 1 and the index of 11 for step -1.
+    /// </summary>
+    private int FindWatchStart(int step) {
+        int orderIndex = this.mWatchOrder.IndexOf(this.mWatchedId);
+        if (orderIndex >= 0) {
+            int index = this.FindListIndex(this.mWatchedId);
+            if (index >= 0) {
+                return index + step;
+            }
+            // The watched player has left: take its nearest old neighbour who is still listed.
+            int orderCount = this.mWatchOrder.Count;
+            for (int i = 1; i < orderCount; i++) {
+                long id = this.mWatchOrder[this.WrapIndex(orderIndex + i * step, orderCount)];
+                index = this.FindListIndex(id);
+                if (index >= 0) {
+                    return index;
+                }
+            }
+        }
+        return step > 0 ? 0 : this.PlayerList.Count - 1;
+    }
+
+    private PlayerOL FindWatchTarget(int start, int step, bool teammatesOnly) {
+        // Visits every listed player once, so the watched player itself comes last.
         int count = this.PlayerList.Count;
-        int allCount = count;
-        if (lookIndex >= count) {
-            lookIndex = 0;
-        }
-        // Scans at most count entries from lookIndex, wrapping around, and stops at the first
-        // living player; the cursor then sits past it. Example: 4 players, lookIndex 2, player 2
-        // dead and player 3 alive gives target 3 and lookIndex 0. With nobody alive, or an empty
-        // list, the camera is left unchanged.
-        while (target == null && allCount-- > 0) {
-            PlayerOL player = this.PlayerList[lookIndex];
-            if (player.IsAlive()) {
-                target = player;
-            }
-            lookIndex++;
-            if (lookIndex >= count) {
-                lookIndex = 0;
-            }
-        }
-        if (target != null) {
-            Singleton<CameraMgr>.Instance.SetFollower(target.modelContainerTF);
-        }
-    }
+        for (int i = 0; i < count; i++) {
+            PlayerOL player = this.PlayerList[this.WrapIndex(start + i * step, count)];
+            if (player.IsAlive() == false) {
+                continue;
+            }
+            if (teammatesOnly && this.IsTeammate(player.DataModel.PlayerID) == false) {
+                continue;
+            }
+            return player;
+        }
+        return null;
+    }
+
+    private void SetWatched(PlayerOL target) {
+        this.mIsWatching = true;
+        this.mWatchedId = target.DataModel.PlayerID;
+        this.mWatchLostTime = -1f;
+        this.mWatchOrder.Clear();
+        for (int i = 0; i < this.PlayerList.Count; i++) {
+            this.mWatchOrder.Add(this.PlayerList[i].DataModel.PlayerID);
+        }
+        Singleton<CameraMgr>.Instance.SetFollower(target.modelContainerTF);
+    }
+
+    private int FindListIndex(long playerId) {
+        for (int i = 0; i < this.PlayerList.Count; i++) {
+            if (this.PlayerList[i].DataModel.PlayerID == playerId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int WrapIndex(int index, int count) {
+        // The remainder of a negative index is negative in C#, so it is shifted back into range.
+        int rnt = index % count;
+        return rnt < 0 ? rnt + count : rnt;
+    }
+    #endregion
 }
